Every result that product validation reports today carries only a message and no member name. A caller, a log line or a form binder cannot tell which property failed without parsing the text, and everything lands as an object-level error. Errors that come from the product family lose whatever member names the family attached. Each result should name the product property it concerns. Family errors should keep their own member names, marked as coming from the family, so failures can be traced to a field. Messages and their order must stay exactly as they are.

`Validate` on `ProductDto` checks, in order, the ID, the name, the description, the info URL, the status and the product family. It yields one `ValidationResult` per problem. Every one of those results is built with the single-argument constructor, `new ValidationResult(message)`, so its `MemberNames` collection is empty. The only thing a consumer gets is free text such as "The ProductId is invalid: 0".

That is a diagnostics gap, not a correctness bug. The checks catch the right things, but the output is hard to act on. Anything that groups errors by field has nothing to group on. That includes a model-state dictionary, a log formatter that prints member and message side by side, and a UI that highlights the offending input. The family branch has it worst. Its existing comment says so: only `result.ErrorMessage` is copied, "so any member names on the family's results are lost". Even if the family DTO does tag its results, that information is discarded at this boundary.

What I want is simple. Every result this method produces should say which property of the product it is about. Results that come from the family should keep the family's own member names, marked so it is clear they belong to the nested object. The message text and the yield order stay untouched, because callers or logs may already match on them.

For the product's own checks, the member name follows directly from each branch. The ID check gets `nameof(ProductId)`. Every entry from `GetNameValidationErrors` gets `nameof(Name)`, and every entry from `GetDescriptionValidationErrors` gets `nameof(Description)`. The URL failure gets `nameof(ProductInfoUrl)`, the enum check gets `nameof(Status)`, and the null-family result gets `nameof(ProductFamily)`. I use `nameof` rather than string literals so a rename cannot silently desync the tags. I leave the existing `"ProductInfoUrl"` literal passed to `TryEnsureUrlIsWellFormed` alone. It is an argument to an extension method defined elsewhere and may be baked into that method's message text.

For the family's results I need a small mapping. Each member name the family reports becomes `ProductFamily.<name>`, the dotted-path convention model binders and most log readers already understand. If the family reports no member names at all, which is probably the case for some of its checks, the result is tagged with plain `ProductFamily`. That way it is still attributed to the right property of the product instead of floating at object level. Blank or whitespace member names from the family are skipped rather than turned into a dangling `ProductFamily.`. I put this in a private static helper after `Validate` so the loop body stays one line and the rule is written down once with its own documentation. `ValidationResult.MemberNames` is never null, since the constructors default it to an empty collection, so the helper only has to deal with empty sequences and odd entries.

An alternative would be to fold the property name into the message text, e.g. prefixing "ProductFamily: ". I reject that. It changes strings that anything downstream may already compare against, and it mixes structure into prose. The second constructor argument is exactly the slot the framework provides for this. Another alternative is to stop re-wrapping family results and yield them as they are. That keeps the family's member names, but they would read as if they were properties of the product itself. `Name` on the family would collide with `Name` on the product. The prefix is what keeps them apart.

Laziness stays as it is. The method is still an iterator and the family's `Validate` is still enumerated inside the `foreach`, interleaved with this method's own enumeration. The helper runs per family result and consumes its `MemberNames` once. I rewrite the comment in that branch, because the sentence about member names being lost becomes false. The part about lazy interleaving stays true and I keep it. I also expand the `<returns>` documentation so the tagging rule is discoverable without reading the body.

Take a freshly constructed instance with `ProductFamily` still null. Today the results include "The ProductId is invalid: 0" with empty `MemberNames`. They include "The ProductFamilyDTO that is associated with this product is null." with empty `MemberNames`. Probably there are also entries for the empty name, description and URL, depending on what the extension methods consider invalid. After the change the same messages appear in the same order. The ID result carries `["ProductId"]` and the family result carries `["ProductFamily"]`. Any name errors carry `["Name"]`, description errors `["Description"]` and a URL error `["ProductInfoUrl"]`.

Now take a product with a valid ID and texts, an out-of-range status cast from 42, and a family whose validation yields one result tagged `["Name"]` and one untagged. Today that gives "The product status is invalid: 42" and two family messages, all with no member names. After the change the status result carries `["Status"]`. The first family message carries `["ProductFamily.Name"]` and the second carries `["ProductFamily"]`, with the same message texts as before.

A caller will notice one thing. Anything that keys errors by member name now sees field keys where it used to see only object-level errors. ASP.NET model state, for example, will file these messages under `ProductId`, `Name`, `ProductFamily.Name` and so on instead of the empty key. That is the point of the change, but anything that reads only the model-level bucket will find it emptier. Code that reads `ErrorMessage` alone sees no difference at all.

The edge cases are a family result with several member names, a family result whose names include an empty string, and one with none. Each produces the prefixed list, the filtered list, and the bare `ProductFamily` tag respectively. Multiple name or description errors each get their own result, each tagged with the same single member, just as each is its own entry today. Nothing here touches the `ProductId <= 0` bound, the `Enum.IsDefined` check, or the null check itself.

Tests should pin down three things. First, the messages and their order for a default instance are unchanged. Second, each product-level check yields exactly its own property name in `MemberNames`. Third, the family mapping works: a tagged family result gets the `ProductFamily.` prefix, an untagged one maps to `ProductFamily`, and a whitespace-only member name is dropped rather than prefixed. A test that runs `Validator.TryValidateObject` with `validateAllProperties` and groups results by member name gives a good end-to-end check that nothing lands at object level any more.

@@ -77,51 +77,81 @@
         /// The validation context.
         /// </param>
         /// <returns>
-        /// A collection of validation errors.
+        /// A collection of validation errors. Each error names the product property it concerns in
+        /// <see cref="ValidationResult.MemberNames"/>. Errors reported by <see cref="ProductFamily"/>
+        /// keep the family's member names, prefixed with "ProductFamily.", or carry "ProductFamily"
+        /// alone when the family names no member.
         /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext val) {
             // Make sure that the product has a valid ID
             if(ProductId <= 0) {
                 // Catches both a never-assigned ID (the constructor's zero) and negative values.
-                yield return new ValidationResult($"The ProductId is invalid: {ProductId}");
+                yield return new ValidationResult($"The ProductId is invalid: {ProductId}", new[] { nameof(ProductId) });
             }
             // Make sure that the name is safe and meaningful
             if(this.GetNameValidationErrors(out string[] nameValidationErrors)) {
                 // Each name problem becomes its own result, so one bad name can add several
-                // entries.
+                // entries, each tagged with the Name member.
                 for(int e = 0; e < nameValidationErrors.Length; ++e) {
-                    yield return new ValidationResult(nameValidationErrors[e]);
+                    yield return new ValidationResult(nameValidationErrors[e], new[] { nameof(Name) });
                 }
             }
             // Make sure that the description is safe and meaningful
             if(this.GetDescriptionValidationErrors(out string[] descrValidationErrors)) {
                 for(int e = 0; e < descrValidationErrors.Length; ++e) {
-                    yield return new ValidationResult(descrValidationErrors[e]);
+                    yield return new ValidationResult(descrValidationErrors[e], new[] { nameof(Description) });
                 }
             }
             // Make sure that the URL is safe
             if(!ProductInfoUrl.TryEnsureUrlIsWellFormed("ProductInfoUrl", out string? urlValidationError, out Uri? validatedUrl)) {
-                yield return new ValidationResult(urlValidationError);
+                yield return new ValidationResult(urlValidationError, new[] { nameof(ProductInfoUrl) });
             }
             // Make sure that the product status is valid
             if(!Enum.IsDefined(typeof(ProductStatus), Status)) {
                 // The property accepts any integer cast to ProductStatus, e.g. from deserialized
                 // input. This rejects values with no named member.
-                yield return new ValidationResult($"The product status is invalid: {Status}");
+                yield return new ValidationResult($"The product status is invalid: {Status}", new[] { nameof(Status) });
             }
             // Make sure that the product family is not null
             if(ProductFamily == null) {
-                yield return new ValidationResult("The ProductFamilyDTO that is associated with this product is null.");
+                yield return new ValidationResult("The ProductFamilyDTO that is associated with this product is null.", new[] { nameof(ProductFamily) });
             }
             else {
-                // The family's checks run lazily, interleaved with this enumeration. Only the
-                // message is copied, so any member names on the family's results are lost.
+                // The family's checks run lazily, interleaved with this enumeration. The message is
+                // copied unchanged and the family's member names are kept under the ProductFamily
+                // prefix so they are not mistaken for members of this product.
                 IEnumerable<ValidationResult> parentResults = ProductFamily.Validate(val);
                 foreach(ValidationResult result in parentResults) {
-                    yield return new ValidationResult(result.ErrorMessage);
+                    yield return new ValidationResult(result.ErrorMessage, GetProductFamilyMemberNames(result));
                 }
             }
             yield break;
         }
+
+        /// <summary>
+        /// Builds the member names for a validation error reported by <see cref="ProductFamily"/>.
+        /// </summary>
+        /// <param name="familyResult">
+        /// The validation error reported by the product family.
+        /// </param>
+        /// <returns>
+        /// Each of the family's member names prefixed with "ProductFamily.", or "ProductFamily" alone
+        /// when the family names no usable member.
+        /// </returns>
+        private static string[] GetProductFamilyMemberNames(ValidationResult familyResult) {
+            List<string> memberNames = new List<string>();
+            foreach(string memberName in familyResult.MemberNames) {
+                // Skip blank names so the result never points at a dangling "ProductFamily."
+                if(string.IsNullOrWhiteSpace(memberName)) {
+                    continue;
+                }
+                memberNames.Add($"{nameof(ProductFamily)}.{memberName}");
+            }
+            // Attribute untagged family errors to the ProductFamily member of this product
+            if(memberNames.Count == 0) {
+                memberNames.Add(nameof(ProductFamily));
+            }
+            return memberNames.ToArray();
+        }
     }
 }
